An output pane definition in the registry is all or nothing today: if IconId, ShowTime, Position or canContainErrors is stored with an unexpected type or text, or the caption cannot be resolved, the whole pane disappears. The stored per-user Visible setting is just as strict, and merely omitting it logs an exception.

One bad value should cost only that value. The pane should still appear, using the default that applies when the value is absent. Numbers and flags should be accepted as either registry numbers or text. Unreadable values should still be logged, while a missing Visible should quietly keep the pane's current visibility.

The weak spot is in DetectPanes, where five values are read for each pane inside one try block, and the pane is only stored in the panes dictionary as the last statement of that block. Anything that throws on the way there lands in the catch, which logs the exception and moves on. So the unit of failure is the whole pane, even though none of those five values is essential: each already has a default that applies when it is absent.

The reads are also inconsistent with each other about types. IconId goes through "as string" and int.Parse, so it must be text. ShowTime and Position are cast straight to int, so they must be numeric registry values. canContainErrors is cast to string and given to Boolean.Parse, so it must be the text of a boolean. Someone writing a definition by hand has to know which convention applies to which value, and the penalty for guessing wrong is a pane that silently fails to exist apart from a trace entry.

Take a subkey called Build with IconId stored as the number 3, Position 0 and ShowTime 1. Under the present lines GetValue returns a boxed int, "as string" turns it into null, int.Parse throws on null, and Build is skipped. With tolerant reading the number 3 is simply the icon index, and Build is created with position 0 and show-time on. Nothing about that definition is ambiguous, so refusing it makes little sense.

A second example is one where the value really is broken: Position stored as the text "first". Today the cast to int throws and the pane is lost. After the change the conversion still throws, but inside the read of that one value, so the exception is logged and Position becomes -1, exactly what a missing Position gives. The pane keeps its icon, caption and flags. Where a pane with position -1 lands in the list is decided by the sorting step, and I have no reason to touch that here.

LoadUserSettings has a related fault with Visible. It asks GetValue for a boxed bool default of true and then applies "as string" to the result. When the value is missing, that yields null, Boolean.Parse throws, and the pane keeps whatever visibility it had, at the price of a logged exception. The outcome is reasonable, but an ordinary absence should not look like an error in the trace.

For that reason the default I pass for Visible is pane.Visible rather than true. It would be tempting to honour the literal true in the present call, but that default never takes effect today, and making it effective would turn a currently hidden pane visible just because its stored value is absent. Passing the current state keeps the result as it is and only removes the noise. An unreadable Visible, say the text "maybe", likewise leaves the pane as it was and is still logged.

The smallest repair would be to wrap each of the five reads in its own try and catch where they stand. That would fix the loss of the pane but not the mismatch of types, and it would add more nesting to a method that already has several levels of it. I prefer two small readers, ReadIntValue and ReadBoolValue, each taking the key, the value name and the default. They hold the conversion and the logging in one place, and the per-user setting can use the boolean one as well.

For integers, Convert.ToInt32 on the object does what is needed: a boxed int passes through, and text is parsed. Text such as "5" gives 5, as int.Parse does now for IconId. Binary data, empty text or a number out of range throws, and the reader's catch turns that into the default. When the value is missing, the default itself is the boxed int that comes back from GetValue, so nothing is logged for an absence.

Booleans need slightly more care because two conventions are in use. ShowTime is a number where any nonzero value means true, while canContainErrors and Visible are the words "True" and "False". ReadBoolValue first recognises the boxed bool that GetValue returns for a missing value, then tries the text as a boolean, and finally converts to an integer and compares with zero. A numeric ShowTime of 2 is therefore still true and the text "False" is still false. A canContainErrors stored as the number 1 used to throw on the cast to string and now reads as true. A Visible stored as the number 0 is now honoured and hides the pane, where before it failed to parse and was ignored.

The caption deserves the same treatment. It comes from MiscUtils.GetStringResource, which probably resolves resource references and may therefore fail for reasons unrelated to the pane itself. The call already passes the subkey name as its fallback, so when it throws I log the exception and use that same name. A pane labelled with its registry key name is far more useful than no pane at all.

With the values handled separately, building a pane fits in a method of its own, ReadPaneDefinition, which still goes through CreateOutputPane so that any override keeps its effect. In DetectPanes I keep a catch around that call, because constructing a pane can still fail in ways that have nothing to do with a single value, and one failing pane should not stop the others. The finally that closes paneKey remains, and the two nested try statements become one. In LoadUserSettings I also leave the existing try in place, since the Visible setter runs inside it and I do not want to assume it never throws.

What is written to the registry does not change: SaveUserSettings still stores pane.Visible.ToString(). Only its comment, which says the text is meant for Boolean.Parse, would become untrue, so it needs new wording. The summaries on LoadUserSettings and DetectPanes also have to describe the new rule. The new methods are all private, so the surface other code sees stays the same; OutputPane, which keeps a reference to its OutputService and exposes it as a property, has nothing to adapt to.

There is one consequence a maintainer should expect: panes that have been missing because of a malformed definition will start to appear once the definitions are read again. That is the intent, but it can surprise someone who has grown used to the shorter list. The trace entries still lack the name of the offending value, just as they do now. Adding it would mean wrapping the exception, and I would rather leave the form of the trace alone.

Tests should pin down the conversions against a scratch registry key: IconId as 3 and as "3", ShowTime as 1 and as "True", canContainErrors as "False" and as 0, each giving the same pane for both forms. A definition with Position "first" should yield a pane with position -1 and its other values intact, plus one logged exception. For the user settings, a hidden pane with no Visible value should stay hidden with nothing logged, and a stored "False" should still hide a visible one.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// If the current-user key cannot be opened, the method returns without setting ActivePane.
-		/// A pane with no subkey keeps its current visibility.
+		/// A pane with no subkey, or whose Visible value is missing or unreadable, keeps its
+		/// current visibility.
 		/// </summary>
 		protected void LoadUserSettings()
 		{
@@ -138,10 +139,9 @@
 						{
 							try
 							{
-								// Visible is stored as the string "True" or "False". If the value
-								// is missing, the boxed bool default becomes null through 'as
-								// string', Boolean.Parse throws, and the exception is logged.
-								pane.Visible = Boolean.Parse(paneKey.GetValue("Visible", true) as string);
+								// The current state is the default, so a missing value changes
+								// nothing and is not reported as an error.
+								pane.Visible = ReadBoolValue(paneKey, "Visible", pane.Visible);
 							}
 							catch(Exception e)
 							{
@@ -207,8 +207,8 @@
 					{
 						try
 						{
-							// Written as a string so that LoadUserSettings can read it back with
-							// Boolean.Parse.
+							// Written as the string "True" or "False", one of the forms that
+							// ReadBoolValue accepts when LoadUserSettings reads it back.
 							paneKey.SetValue("Visible", pane.Visible.ToString());
 						}
 						catch(Exception e)
@@ -281,8 +281,34 @@
 #endregion
 
 		/// <summary>
-		/// Each subkey of the local-machine key defines one pane named after that subkey. A pane
-		/// whose values cannot be read is logged and skipped.
+		/// Builds the pane described by one subkey. Each value is read on its own, so an
+		/// unreadable one is logged and replaced by the default for a missing value, and the
+		/// rest of the definition still counts.
+		/// </summary>
+		private OutputPane ReadPaneDefinition(RegistryKey paneKey, string name)
+		{
+			int iconIndex = ReadIntValue(paneKey, "IconId", -1);
+			int position = ReadIntValue(paneKey, "Position", -1);
+			bool showTime = ReadBoolValue(paneKey, "ShowTime", false);
+			bool canContainErrors = ReadBoolValue(paneKey, "canContainErrors", false);
+
+			string caption = name;
+			try
+			{
+				caption = MiscUtils.GetStringResource(paneKey, "Name", name);
+			}
+			catch(Exception e)
+			{
+				Tracer.WriteException(e);
+			}
+
+			return CreateOutputPane(name, caption, iconIndex, position, showTime, canContainErrors);
+		}
+
+		/// <summary>
+		/// Each subkey of the local-machine key defines one pane named after that subkey. A value
+		/// that cannot be read falls back to its default; a pane is logged and skipped only when
+		/// its subkey cannot be opened or the pane itself cannot be created.
 		/// </summary>
 		private void DetectPanes()
 		{
@@ -329,26 +355,13 @@
 
 						try
 						{
-							try
-							{
-								string name = paneName;
-								// IconId is read as a string, while ShowTime and Position are cast
-								// to int. A value stored with another type makes the parse or cast
-								// throw, and the pane is skipped.
-								int iconInd = int.Parse(paneKey.GetValue("IconId", "-1") as string);
-								int showTime = (int)(paneKey.GetValue("ShowTime", 0));
-								int position = (int)(paneKey.GetValue("Position", -1));
-								bool canContainErrors = Boolean.Parse((string)paneKey.GetValue("canContainErrors", "False"));
-								string caption = MiscUtils.GetStringResource(paneKey, "Name", name);
-
-								// The indexer replaces an existing pane of the same name, ignoring
-								// case, instead of throwing.
-								panes[name] = CreateOutputPane(name, caption, iconInd, position, showTime != 0, canContainErrors);
-							}
-							catch(Exception e)
-							{
-								Tracer.WriteException(e);
-							}
+							// The indexer replaces an existing pane of the same name, ignoring
+							// case, instead of throwing.
+							panes[paneName] = ReadPaneDefinition(paneKey, paneName);
+						}
+						catch(Exception e)
+						{
+							Tracer.WriteException(e);
 						}
 						finally
 						{
@@ -384,6 +397,48 @@
 				sortedPanes.Insert(insertPos, pane);
 			}
 		}
+
+		/// <summary>
+		/// Accepts a registry number or its text form. Anything else is logged and gives the
+		/// default; a missing value gives the default without being logged.
+		/// </summary>
+		private static int ReadIntValue(RegistryKey key, string valueName, int defaultValue)
+		{
+			try
+			{
+				return Convert.ToInt32(key.GetValue(valueName, defaultValue));
+			}
+			catch(Exception e)
+			{
+				Tracer.WriteException(e);
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the text "True" or "False", or a number in either form, where nonzero means
+		/// true. Missing and unreadable values are treated as in ReadIntValue.
+		/// </summary>
+		private static bool ReadBoolValue(RegistryKey key, string valueName, bool defaultValue)
+		{
+			try
+			{
+				object value = key.GetValue(valueName, defaultValue);
+				// Only the default arrives as a bool; the registry has no such type.
+				if(value is bool)
+					return (bool)value;
+
+				bool flag;
+				if(Boolean.TryParse(value as string, out flag))
+					return flag;
+				return Convert.ToInt32(value) != 0;
+			}
+			catch(Exception e)
+			{
+				Tracer.WriteException(e);
+				return defaultValue;
+			}
+		}
 		#region IOutputService Members
 
 		public virtual string ActivePane
